GetItemPrice can only return the general price of an item. The price table can hold prices for a customer discount group or a loyalty scheme, but the lookup always passes both codes empty, so those prices can never be read. A caller that knows the customer's discount group and loyalty scheme should be able to ask GetItemPrice for the price with those codes, and leave out either one that the customer lacks. Otherwise customers are shown the wrong price. Lookups that name only store, item, variant and unit must behave exactly as they do today, including how failures are reported.

GetItemPrice takes a store, an item, a variant and a unit, turns a null variant or unit into an empty string, opens a Connection and hands the lookup to PriceProvider. The last two arguments it gives the provider are literal empty strings, standing for the discount group and the loyalty code. The comment above the call says what follows from that: only prices stored without them are read. The summary on CreateTable, meanwhile, explains that a price without a discount group or loyalty scheme is stored with an empty string in that place, which implies that other prices do carry a code. The storage and the provider call both have room for customer prices; the only thing in the way is that the repository offers no way to pass the codes in.

The natural shape is a second GetItemPrice that also takes the discount group and the loyalty scheme code, with the existing four-argument one calling it with two empty strings. I prefer that to optional parameters on the existing method. The class implements IPriceRepository, and a method with six parameters, optional or not, does not satisfy an interface member with four. Keeping the old signature as a real method leaves the interface satisfied and every present call compiling. The two overloads differ in parameter count, so a null argument cannot make a call ambiguous.

I also want just one body that opens the connection and wraps errors. If the short form only delegates, and does so outside any try block of its own, a failure is wrapped once, as an InventoryException with ProblemReadingInventory and the original exception inside, just as today. Copying the body would give two places to keep in step, and a second catch around the delegation would nest one InventoryException in another.

Null needs the same care for the new arguments as for the old ones. A customer may well have a discount group and no loyalty scheme, or the reverse, and the caller then most likely holds a null. The existing comment gives the reason to convert it: a null would never equal a stored key. So all four optional parts of the key become empty strings when null, while store and item are passed on untouched, as they are now.

Take store "S1", item "40020", null variant and null unit. Today the provider receives "S1", "40020" and four empty strings. Afterwards the short form passes two empty codes along, the nulls are normalized, and the provider receives exactly the same values. Now take the same item for a customer in group "GOLD" with a null scheme. Today there is no way to express that, and the best a caller can do is read the general price. With the longer form the provider receives "GOLD" as the discount group and an empty loyalty code.

Two things rest on PriceProvider and still have to be checked. One is the argument order: the present comment names discount group before loyalty code, and I follow it, but both are strings, so a swap would compile silently. The other is what happens when no price carries the given codes. The provider already falls back for variant and unit, and it probably does so for these codes too, but I will not promise that in the documentation; the summary should say that the fallback is the provider's decision. Separately, code that holds the repository as IPriceRepository will not see the longer form until the interface gains it, which is a follow-up of its own.

Tests already pass a PriceRepository into barcode lookups and item searches, and those should go on giving the same prices. New cases should store a general price and a "GOLD" price for one item, then check that the short form returns the general one and that the longer form with "GOLD" and null returns the group price. A further case with both codes null should match the short form. The header comment and the CreateTable summary should mention the customer lookup too, so that a reader of either learns how those prices are reached.

@@ -1,7 +1,8 @@
 /*
  * Gives the domain item prices through IPriceRepository and holds the SQL that creates and drops
- * the PRICE table. GetItemPrice opens a connection, normalizes its arguments and delegates the
- * fallback lookup to PriceProvider.
+ * the PRICE table. GetItemPrice gives the general price or, with a discount group and a loyalty
+ * scheme, the price for such a customer. Both forms share one lookup, which normalizes its
+ * arguments, opens a connection and delegates the fallback lookup to PriceProvider.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory;
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// All six key columns are NOT NULL, so a price without a variant, unit, discount group or
         /// loyalty scheme is stored with an empty string there, which is what the lookups compare
-        /// against.
+        /// against. A price meant for one discount group or loyalty scheme carries that code instead
+        /// and is read through the GetItemPrice overload that takes both codes.
         /// </summary>
         public const string CreateTable =
             @" CREATE TABLE IF NOT EXISTS  PRICE (
@@ -35,22 +37,42 @@
         public const string DeleteTable = "DROP TABLE IF EXISTS PRICE;";
 
 
+        /// <summary>
+        /// Gives the general price of an item: only prices stored without a discount group and a
+        /// loyalty scheme are read.
+        /// </summary>
         public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId)
         {
-            // A null variant or unit becomes an empty string, which matches the empty-key rows the
-            // provider falls back to; a null would never equal a stored key.
+            return GetItemPrice(storeId, itemId, variantId, uomId, "", "");
+        }
+
+        /// <summary>
+        /// Gives the price of an item for a customer with the given discount group and loyalty
+        /// scheme. Which price applies when none is stored for these codes is decided by the
+        /// fallback in PriceProvider.
+        /// </summary>
+        /// <param name="customerDiscountGroup">Null or empty when the customer has no group.</param>
+        /// <param name="loyaltySchemeCode">Null or empty when the customer has no scheme.</param>
+        public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId,
+            string customerDiscountGroup, string loyaltySchemeCode)
+        {
+            // A null variant, unit, discount group or loyalty scheme becomes an empty string, which
+            // is how a price without it is stored; a null would never equal a stored key.
             if (variantId == null) { variantId = ""; }
             if (uomId == null) { uomId = ""; }
+            if (customerDiscountGroup == null) { customerDiscountGroup = ""; }
+            if (loyaltySchemeCode == null) { loyaltySchemeCode = ""; }
 
             try
             {
                 using (Connection dbConnection = new Connection())
                 {
                     PriceProvider provider = new PriceProvider();
-                    // Discount group and loyalty code are passed empty here, so only prices stored
+                    // When discount group and loyalty code are both empty, only prices stored
                     // without them are read. Failures are wrapped as an InventoryException with
                     // ProblemReadingInventory.
-                    return provider.GetItemPrice(dbConnection, storeId, itemId, variantId, uomId, "", "");
+                    return provider.GetItemPrice(dbConnection, storeId, itemId, variantId, uomId,
+                        customerDiscountGroup, loyaltySchemeCode);
                 }
             }
             catch (Exception ex)
